Make the Games-Howell comparisons sound when a group has too few values or no spread. Today the control method reports p = 1 for constant groups whose means clearly differ, and gives groups with a single value an entry with no standard error. An empty group makes either method throw. Groups that cannot be compared still count towards the multiplicity correction, weakening every other comparison. Wanted: both methods leave such groups out of results and correction, return nothing if the control is unusable, treat differing constant groups as certainly different with a zero-width interval, and report undefined rather than misleading p-values when no standard error exists.

The two methods answer nearly the same question, but they disagree about awkward groups. The all-pairs loop skips a pair when either group has fewer than two values. The control path has no such check: it divides by n0 - 1 and nj - 1 whatever the lengths are. The all-pairs path also turns a zero standard error with different means into an infinite q, while the control path turns it into t = 0. A user who switches from all pairs to control comparisons can therefore get the opposite answer on the same data.

The constant-group case is the worst. Take a control of 5, 5, 5 and a treatment of 8, 8, 8. Both variances are 0, so se is 0 and t falls to 0.0 although meanDiff is 3. The denominator for the degrees of freedom is also 0, so df is 1, and the two-tailed p at t = 0 is 1. The half-width is the critical value times 0, so the interval sits entirely at 3, while the p-value says there is no evidence of any difference. The two halves of the same entry contradict each other.

The single-value case is quieter but also wrong. With one value in a group, vj is 0 divided by 0, which is NaN, and so is se. The test se > 0 is false for NaN, so t becomes 0.0 and p becomes 1 again. The entry looks like a completed, non-significant comparison when nothing could be estimated. If the control itself holds one value, every entry comes out that way.

Empty groups fail harder. In both methods Average runs before any length is looked at, and Average on an empty array throws. The all-pairs check for n1 < 2 || n2 < 2 would have covered an empty group, but it comes after the averages are taken. The usability check has to come before the mean.

There is a further cost to groups that cannot be compared: they still count. All pairs passes k, the raw number of arrays, to both Tukey calls, and the control path multiplies by k - 1. Take a control of 4, 6, a second group of just 9 and a third of 12, 14. For the third group the difference is 8, se is the square root of 2, t is about 5.657 and df is 2, which gives a raw two-tailed p of about 0.0299. Today that is doubled to about 0.0597 because of a group that contributes no valid comparison. Counting only the comparison that can be made leaves it at about 0.0299, below 0.05.

I could patch the control loop with its own length check and its own infinity rule, but that keeps two copies of the Welch arithmetic, and letting those copies drift is how the difference arises. I prefer to summarise each group once, with its count, mean and squared standard error of the mean, and build the comparison in one place. The rules for a missing variance and a zero error then exist once. Each group's mean and variance are also no longer recomputed for every pair, though that is a side benefit.

The scale difference between the methods has to survive. All pairs halves the squared error so that q is on the studentized range scale; the control path uses the full Welch error and keeps the sign. The shared calculation therefore takes a divisor, 2 for all pairs and 1 for the control, and returns a signed statistic. All pairs takes its absolute value. For groups with at least two finite values and some spread, the formulas are the same ones as before, so difference, error, statistic and degrees of freedom should not move.

For the statistic itself, dividing by a zero error already gives an infinity with the sign of the difference, so the only exception needed is zero over zero, which I define as 0. A NaN error simply propagates. That matters, because the present all-pairs expression sends a NaN error to positive infinity: se > 0 is false and meanDiff == 0 is false. If I mapped every infinite q to p = 0 without correcting that, an array containing NaN would be reported as a certain difference.

Three statistics have a p-value that needs no distribution: 0 gives 1, an infinity gives 0, and NaN gives NaN. I want these settled before either distribution is called. All pairs already short-circuits q = 0, and extending that avoids depending on how Tukey.PtUkey treats an infinite q together with the fallback of one degree of freedom, which I would otherwise have to check. The header already says that NaN in the affected fields leaves Significant false, so NaN fits the existing convention for an undefined result.

The interval needs the same care. With zero error the half-width should be exactly 0, not a critical value times 0, because a critical value that fails or comes back as NaN would spoil an interval that is perfectly well defined. I apply this in both methods. A NaN error still yields a NaN half-width, since NaN is not equal to 0 and the multiplication goes ahead.

For the correction, all pairs defines k as the number of usable groups, and the control path counts usable groups after the first. The critical value in the control path has to use that same count as the p-value, otherwise interval and p-value would disagree about significance. When fewer than two usable groups remain, or the control has fewer than two values, the result stays empty. The loops still run over the original positions, because the labels are looked up by index and must not shift when a group is left out.

The signatures stay as they are, so the one-way manager and the post-hoc adapter keep compiling. What they can notice is fewer entries from the control method when a group is too small, and smaller adjusted p-values and narrower intervals for the remaining comparisons. The control statistic can now also be infinite. The all-pairs statistic already can be, so consumers probably cope, but anything that formats or serialises the control results is worth checking. I record the possibility on TStatistic.

One limit remains. A group of identical decimals may not average back to exactly the same number, so its variance can be a tiny positive value and the error not quite 0. The statistic is then huge but finite and goes through the distribution as usual. I do not want to invent a tolerance for that, since any threshold would depend on the scale of the data.

Tests should pin the constant pair 5, 5, 5 against 8, 8, 8 in both methods: p = 0, a half-width of 0, and a positive infinite statistic. Swapping control and treatment should flip the sign in the control method only. Two identical constant groups should give p = 1. The 4, 6 / 9 / 12, 14 example should produce a single control entry, for the third group under its own label, with p near 0.0299, and an empty second array should give the same. A one-value control should give no entries, and an array containing NaN should give a NaN p-value in both methods. An ordinary data set with spread in every group should keep its present numbers.

@@ -2,10 +2,14 @@
  * Compares group means without assuming equal variances, either across all pairs or for each group
  * against the first group as control. Both methods compute each group's sample variance, combine
  * them into a Welch standard error and Welch–Satterthwaite degrees of freedom, and append one
- * entry per comparison. The result stays empty when fewer than two groups are given. All-pairs
- * uses the studentized range distribution for k means, while the control path uses Student's t
- * with a Bonferroni-style factor of k − 1. Failed distribution calls are logged and leave NaN in
- * the affected fields, which also makes Significant false.
+ * entry per comparison. Groups with fewer than two values have no variance: they get no entry and
+ * do not count towards the multiplicity correction. The result stays empty when fewer than two
+ * usable groups remain or the control is not usable. All-pairs uses the studentized range
+ * distribution for the k usable means, while the control path uses Student's t with a
+ * Bonferroni-style factor equal to the number of comparisons made. Constant groups with different
+ * means give an infinite statistic, p = 0 and an interval of zero width. Failed distribution calls
+ * are logged and leave NaN in the affected fields, as does data without a defined standard error;
+ * a NaN p-value also makes Significant false.
  */
 using MathNet.Numerics.Distributions;
 using Microsoft.Extensions.Logging;
@@ -19,52 +23,103 @@
     public static class GamesHowell
     {
         private static readonly ILogger _logger = LogHost.For(typeof(GamesHowell));
+
+        /// <summary>
+        /// Size, mean and squared standard error of the mean (sample variance / n) of one group.
+        /// </summary>
+        private sealed class GroupSummary
+        {
+            public int Count { get; }
+            public double Mean { get; } = double.NaN;
+            public double MeanVariance { get; } = double.NaN;
+
+            // The n − 1 divisor of the sample variance needs at least two values.
+            public bool IsUsable => Count >= 2;
+
+            public GroupSummary(double[] values)
+            {
+                Count = values.Length;
+                if (!IsUsable) return;
+
+                double mean = values.Average();
+                Mean = mean;
+                MeanVariance = values.Sum(x => (x - mean) * (x - mean)) / (Count - 1) / Count;
+            }
+        }
+
+        /// <summary>
+        /// Welch comparison of two usable groups, first minus second, with a signed statistic.
+        /// </summary>
+        private sealed class WelchComparison
+        {
+            public double MeanDifference { get; }
+            public double SE { get; }
+            public double Statistic { get; }
+            public double DF { get; }
+
+            // The squared error is divided by errorDivisor before the root: 1 gives the full Welch
+            // error for Student's t, 2 the scale of the studentized range.
+            public WelchComparison(GroupSummary first, GroupSummary second, double errorDivisor)
+            {
+                double s2 = first.MeanVariance + second.MeanVariance;
+                double den = first.MeanVariance * first.MeanVariance / (first.Count - 1)
+                    + second.MeanVariance * second.MeanVariance / (second.Count - 1);
+
+                MeanDifference = first.Mean - second.Mean;
+                SE = Math.Sqrt(s2 / errorDivisor);
+                // A zero error gives 0 for equal means and otherwise an infinity with the sign of
+                // the difference. An undefined error stays NaN.
+                Statistic = SE == 0 && MeanDifference == 0 ? 0.0 : MeanDifference / SE;
+                // Welch–Satterthwaite degrees of freedom. When both variances are zero the
+                // denominator is zero and DF falls back to 1.
+                DF = den > 0 ? s2 * s2 / den : 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the p-value of a statistic that needs no distribution: 1 for zero, 0 for an
+        /// infinity and NaN for NaN. Any other statistic gives null.
+        /// </summary>
+        private static double? KnownPValue(double statistic)
+        {
+            if (double.IsNaN(statistic)) return double.NaN;
+            if (double.IsInfinity(statistic)) return 0.0;
+            if (statistic == 0) return 1.0;
+            return null;
+        }
+
         public static GamesHowellTestResult PerformAllPairs(
             double[][] groupArrays,
             Dictionary<string, int> groupLabels,
             double alpha = 0.05)
         {
             var result = new GamesHowellTestResult();
-            int k = groupArrays.Length;
+            GroupSummary[] groups = groupArrays.Select(values => new GroupSummary(values)).ToArray();
+            // Only usable groups enter a pair, so only they count as means of the range.
+            int k = groups.Count(g => g.IsUsable);
             if (k < 2) return result;
 
-            for (int i = 0; i < k; i++)
-                for (int j = i + 1; j < k; j++)
-                {
-                    double m1 = groupArrays[i].Average();
-                    double m2 = groupArrays[j].Average();
-                    int n1 = groupArrays[i].Length;
-                    int n2 = groupArrays[j].Length;
-
-                    // Pairs where either group has fewer than two values get no entry, since the n
-                    // − 1 divisors below would be zero.
-                    if (n1 < 2 || n2 < 2) continue;
-
-                    double v1 = groupArrays[i].Sum(x => (x - m1) * (x - m1)) / (n1 - 1);
-                    double v2 = groupArrays[j].Sum(x => (x - m2) * (x - m2)) / (n2 - 1);
-                    double meanDiff = m1 - m2;
-
-                    double s2 = v1 / n1 + v2 / n2;
-                    // Halving s2 puts the statistic on the studentized range scale, q = |diff| /
-                    // sqrt(s2 / 2). Example: v1 = 4, n1 = 4 and v2 = 9, n2 = 9 give s2 = 2 and se
-                    // = 1, so a difference of 3 gives q = 3. A zero se gives q = 0 for equal means
-                    // and infinity otherwise.
-                    double se = Math.Sqrt(s2 / 2);
-                    double q = se > 0 ? Math.Abs(meanDiff) / se : (meanDiff == 0 ? 0.0 : double.PositiveInfinity);
-
-                    double num = s2 * s2;
-                    double den = (v1 / n1) * (v1 / n1) / (n1 - 1) + (v2 / n2) * (v2 / n2) / (n2 - 1);
-                    // Welch–Satterthwaite degrees of freedom; the example above gives 4 / (1/3 +
-                    // 1/8) ≈ 8.73. When both variances are zero the denominator is zero and df
-                    // falls back to 1.
-                    double df = den > 0 ? num / den : 1.0;
+            for (int i = 0; i < groups.Length; i++)
+                for (int j = i + 1; j < groups.Length; j++)
+                {
+                    if (!groups[i].IsUsable || !groups[j].IsUsable) continue;
+
+                    // Halving the squared error puts the statistic on the studentized range scale,
+                    // q = |diff| / sqrt(s2 / 2). Example: variances 4 and 9 with n = 4 and n = 9
+                    // give s2 = 2 and se = 1, so a difference of 3 gives q = 3, with 4 / (1/3 +
+                    // 1/8) ≈ 8.73 degrees of freedom.
+                    var welch = new WelchComparison(groups[i], groups[j], 2);
+                    double meanDiff = welch.MeanDifference;
+                    double se = welch.SE;
+                    double q = Math.Abs(welch.Statistic);
+                    double df = welch.DF;
 
                     double pValue;
                     try
                     {
-                        // Upper tail of the range distribution for k means with one range. A q of
-                        // 0 is set to p = 1 directly, and the result is clamped to [0, 1].
-                        pValue = q == 0 ? 1.0 : 1 - Tukey.PtUkey(q, 1, k, df, true, false);
+                        // Upper tail of the range distribution for k means with one range, clamped
+                        // to [0, 1]. A q of 0, infinity or NaN is settled without it.
+                        pValue = KnownPValue(q) ?? (1 - Tukey.PtUkey(q, 1, k, df, true, false));
                         pValue = Math.Min(1.0, Math.Max(0.0, pValue));
                     }
                     catch (Exception ex)
@@ -79,9 +134,8 @@
                     try
                     {
                         // Interval half-width is the 1 − alpha range quantile times the same se
-                        // used for q.
-                        double crit = Tukey.QTukey(1 - alpha, 1, k, df, true, false);
-                        halfCi = crit * se;
+                        // used for q. Without any error the interval is the difference itself.
+                        halfCi = se == 0 ? 0.0 : Tukey.QTukey(1 - alpha, 1, k, df, true, false) * se;
                         cvUpper = meanDiff + halfCi;
                     }
                     catch (Exception ex)
@@ -118,39 +172,34 @@
             double alpha = 0.05)
         {
             var result = new GamesHowellTestResult();
-            int k = groupArrays.Length;
-            if (k < 2) return result;
-
-            double m0 = groupArrays[0].Average();
-            int n0 = groupArrays[0].Length;
-            double v0 = groupArrays[0].Sum(x => (x - m0) * (x - m0)) / (n0 - 1);
+            GroupSummary[] groups = groupArrays.Select(values => new GroupSummary(values)).ToArray();
+            // The correction covers the comparisons that are made, not the groups passed in.
+            int comparisons = groups.Skip(1).Count(g => g.IsUsable);
+            if (comparisons == 0 || !groups[0].IsUsable) return result;
 
             string controlName = groupLabels.FirstOrDefault(kv => kv.Value == 0).Key ?? "Control";
 
-            for (int j = 1; j < k; j++)
+            for (int j = 1; j < groups.Length; j++)
             {
-                double mj = groupArrays[j].Average();
-                int nj = groupArrays[j].Length;
-                double vj = groupArrays[j].Sum(x => (x - mj) * (x - mj)) / (nj - 1);
-
-                double meanDiff = mj - m0;
-                double se = Math.Sqrt(v0 / n0 + vj / nj);
+                if (!groups[j].IsUsable) continue;
+
                 // Unlike the all-pairs path, se here is the full Welch error without halving, the
                 // difference is group minus control, and the statistic keeps its sign.
-                double t = se > 0 ? meanDiff / se : 0.0;
-
-                double num = (v0 / n0 + vj / nj) * (v0 / n0 + vj / nj);
-                double den = (v0 / n0) * (v0 / n0) / (n0 - 1) + (vj / nj) * (vj / nj) / (nj - 1);
-                double df = den > 0 ? num / den : 1.0;
+                var welch = new WelchComparison(groups[j], groups[0], 1);
+                double meanDiff = welch.MeanDifference;
+                double se = welch.SE;
+                double t = welch.Statistic;
+                double df = welch.DF;
 
                 double pValue;
                 try
                 {
-                    var tDist = new StudentT(0, 1, df);
-                    double tTwoTailed = 2 * (1 - tDist.CumulativeDistribution(Math.Abs(t)));
-                    // Two-tailed p multiplied by the k − 1 comparisons and capped at 1; with k = 4
-                    // a raw p of 0.02 becomes 0.06, not significant at 0.05.
-                    pValue = Math.Min(1.0, tTwoTailed * (k - 1));
+                    // Two-tailed p multiplied by the number of comparisons and capped at 1; with 3
+                    // comparisons a raw p of 0.02 becomes 0.06, not significant at 0.05. A t of 0,
+                    // infinity or NaN is settled without the distribution.
+                    pValue = KnownPValue(t) ?? Math.Min(
+                        1.0,
+                        2 * (1 - new StudentT(0, 1, df).CumulativeDistribution(Math.Abs(t))) * comparisons);
                 }
                 catch (Exception ex)
                 {
@@ -162,9 +211,9 @@
                 try
                 {
                     var tDist = new StudentT(0, 1, df);
-                    // The quantile 1 − alpha / (2(k − 1)) matches the p-value adjustment, so with
-                    // k = 4 and alpha = 0.05 it is taken at about 0.9917.
-                    tCrit = tDist.InverseCumulativeDistribution(1 - alpha / (2 * (k - 1)));
+                    // The quantile 1 − alpha / (2 · comparisons) matches the p-value adjustment, so
+                    // with 3 comparisons and alpha = 0.05 it is taken at about 0.9917.
+                    tCrit = tDist.InverseCumulativeDistribution(1 - alpha / (2 * comparisons));
                 }
                 catch (Exception ex)
                 {
@@ -172,7 +221,8 @@
                     tCrit = double.NaN;
                 }
 
-                double halfCi = tCrit * se;
+                // As in the all-pairs path, no error means an interval of zero width.
+                double halfCi = se == 0 ? 0.0 : tCrit * se;
 
                 string name = groupLabels.FirstOrDefault(kv => kv.Value == j).Key ?? $"Group {j + 1}";
 
@@ -208,7 +258,9 @@
         public double MeanDifference { get; set; }
         public double SE { get; set; }
         /// <summary>
-        /// Holds q from the all-pairs method and the signed Welch t from the control method.
+        /// Holds q from the all-pairs method and the signed Welch t from the control method. Either
+        /// is infinite when both groups are constant and their means differ, and NaN when the data
+        /// gives no defined standard error.
         /// </summary>
         public double TStatistic { get; set; }
         /// <summary>
